GetKey on a design site's dictionary service is unreliable. It only finds a value when the caller passes the very object that was stored, so a number or a freshly built string equal to the stored one comes back as not found. When several keys hold the same value, the key returned is arbitrary.

Looking up an equal value should return its key. A key holding the exact object passed in should still be preferred over one that merely holds an equal object. Remaining ties should always go to the key stored earliest, so that designers get repeatable answers.

GetKey is the reverse lookup of IDictionaryService: the caller passes a value and expects the key it is stored under. The work happens in FindKey, which walks the Hashtable enumerator and tests `enumerator.Value == value`. Both operands have the static type object, so this operator compares references and never calls Equals. The comment above the loop says the same, and it also admits that the winner among duplicate values is undefined.

The first consequence is that boxed values are practically impossible to find. Suppose a designer calls `SetValue("Size", 5)` and later `GetKey(5)`. Each call boxes the integer into its own object, the references differ, and the present loop finds no key, so the answer is null. A string read from a text box or assembled at run time fails in the same way, while an interned literal happens to work. A caller can hardly be expected to know that difference.

The second consequence is an unstable answer for duplicates. If "A" and "B" both hold one shared object, the loop returns whichever bucket the enumerator reaches first. That depends on hash codes and table size, so storing an unrelated key can change the result. String hash codes can even differ between processes on some runtimes.

Replacing `==` with Equals inside the existing loop would cure the first problem and make the second one worse. More values would count as duplicates, and the arbitrary enumeration order would then choose among them. It could also break a lookup that works today. Let "A" hold a string s1 and "B" a separate string s2 with the same text. `GetKey(s2)` now returns "B", because only that reference matches. A single equality test could return "A" instead, so identity has to keep its priority.

I therefore search twice. The first loop looks for the stored object itself under every key, with the same reference comparison as now. Only when that loop finds nothing does the second loop try `object.Equals`. Any lookup that has exactly one reference match today keeps its result, and a custom Equals is not called at all when the reference search succeeds. Remembering the first equal value during a single loop would also work, but it would call Equals on values that precede the real match, for no benefit.

For the order I need something the Hashtable does not record, so I keep an ArrayList named `keyOrder` beside it. Both loops walk that list and read each value through `dictionary[key]`. An OrderedDictionary could replace both collections, but it would change the storage behind all dictionary operations for a need that only the reverse lookup has. Keeping the Hashtable leaves lookup by key as it is, and ArrayList comes from System.Collections, the same namespace as Hashtable.

SetValue has to keep the two collections in step. It creates the list where it creates the table, so either both exist or neither does, and the lazy allocation on first write is preserved. A key goes to the end of the list only if `ContainsKey` says that it is new. Replacing the value of a stored key leaves its position alone, so "stored earliest" refers to when the key entered the dictionary and not to its latest value. That is easy to state, and it spares a list search on each overwrite.

Passing a null value removes the key, and now it must leave the list as well. Otherwise a stale entry would survive, and storing the key again would list it twice. ArrayList.Remove compares with Equals, which agrees with the way this Hashtable matches keys, since it is created without a custom comparer. A key that is removed and later stored again moves to the end, which fits the rule because it has entered the dictionary anew.

The order of statements matters for a null key. Hashtable throws ArgumentNullException from Remove, from ContainsKey and from the indexer setter. In both branches the table is asked before the list is touched, so the same exception type reaches the caller and the list does not pick up an entry without a counterpart. Asking for a null value still finds nothing, because SetValue never stores null. Keys must keep a stable hash code while stored, since the search now reads through the table, but a Hashtable demands that already.

With the new lines, `SetValue("Size", 5)` followed by `GetKey(5)` fails the reference search, passes the equality search and returns "Size". A boxed long 5 still finds nothing, because Int32.Equals rejects an object of another type, and I see no reason to convert. If "A" and then "B" hold one shared object, the answer is always "A". With s1 and s2 as above, `GetKey(s2)` still returns "B", while a third equal string returns "A" where today it returns null.

The cost is modest. A reverse lookup was already linear, and in the worst case it now makes two passes with a hash lookup per key. Removing a key becomes linear in the number of stored keys. A site's dictionary probably holds only a handful of entries, so I prefer the plain list to a cleverer structure. The visible difference is that some lookups which gave null now give a key. Code that relied on null for an equal but distinct object would notice, though such reliance is unlikely.

Tests should pin down the boxed integer, a string built at run time so that interning cannot hide the fault, and the preference for the identical object even when an equal one was stored earlier. They should also store a shared object under enough keys to make the table grow and expect the first key each time. Overwriting the first key with the same object must keep it first, whereas removing and storing it again must put it last. Finally, a null key should still raise ArgumentNullException and leave later lookups intact.

@@ -1,8 +1,10 @@
 /*
  * Gives a component a site inside a DesignerHost, which acts as both its container and its
  * fallback service provider. Requests for IDictionaryService are answered by the site itself from
- * a Hashtable created on first write, and every other request goes to the host. The design-mode
- * flag starts true, ISwitchable can switch it, and ISite.DesignMode reports that same flag.
+ * a Hashtable created on first write, and every other request goes to the host. A lookup by value
+ * prefers the identical object to an equal one, and the key stored earliest wins a tie. The
+ * design-mode flag starts true, ISwitchable can switch it, and ISite.DesignMode reports that same
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// allocating.
         /// </summary>
         private Hashtable dictionary;
+        /// <summary>
+        /// The keys of the dictionary in the order they were first stored, because Hashtable does
+        /// not define one. Created together with the dictionary and always holding the same keys.
+        /// </summary>
+        private ArrayList keyOrder;
         private DesignerHost host;
         private IServiceProvider serviceProvider;
         private bool designMode;
@@ -68,6 +75,11 @@
             return serviceProvider.GetService(serviceType);
         }
 
+        /// <summary>
+        /// Returns the key that holds the value, or null when no key does. A key holding the very
+        /// same object is preferred to a key holding an equal one. If several keys qualify equally,
+        /// the one stored earliest is returned.
+        /// </summary>
         public object GetKey(object value)
         {
             if (dictionary == null)
@@ -80,16 +92,23 @@
 
         private object FindKey(object value)
         {
-            IDictionaryEnumerator enumerator;
+            // == on object compares references. The identical object is looked for under every key
+            // first, so an equal value stored earlier cannot hide it.
+            foreach (object key in keyOrder)
+            {
+                if (dictionary[key] == value)
+                {
+                    return key;
+                }
+            }
 
-            // Linear scan using ==, which on object compares references: an equal but distinct
-            // boxed value or string is not matched. With duplicate values the first one enumerated
-            // wins, and Hashtable order is not defined.
-            for (enumerator = dictionary.GetEnumerator(); enumerator.MoveNext(); )
+            // Boxed values and strings built at run time are usually distinct objects, so they can
+            // only be found by equality.
+            foreach (object key in keyOrder)
             {
-                if (enumerator.Value == value)
+                if (object.Equals(dictionary[key], value))
                 {
-                    return enumerator.Key;
+                    return key;
                 }
             }
 
@@ -111,14 +130,23 @@
             if (dictionary == null)
             {
                 dictionary = new Hashtable();
+                keyOrder = new ArrayList();
             }
 
             // A null value removes the key instead of storing null, so GetValue returns null in
-            // both cases.
+            // both cases. The key also gives up its place in the order. The dictionary goes first
+            // because it rejects a null key.
             if (value == null)
             {
                 dictionary.Remove(key);
+                keyOrder.Remove(key);
                 return;
+            }
+
+            // A key that is already stored keeps its place when its value is replaced.
+            if (!dictionary.ContainsKey(key))
+            {
+                keyOrder.Add(key);
             }
 
             dictionary[key] = value;
